Slopes are handled crudely in the character physics. Any surface whose normal is not straight up counts as a slope, however small the tilt or however steep the face. Walking on a ramp only sets the horizontal speed, so the character does not follow the surface: it probably drifts off downhill ramps and shoves into uphill ones. Nothing stops it from walking up near-vertical walls.

Ramps up to a configurable angle should be walked along at normal speed. Steeper faces should not be climbable and should make the character slide down. Tiny tilts should count as flat ground.

Slope detection today rests on one test in `OnSlope`. It casts a ray down from a point raised 0.2 and stepped back one frame along the velocity, with length `0.5f * slopeForceRayLength`. If the hit normal is not equal to `Vector3.up`, it returns true. That single boolean decides two things, which gravity branch runs and whether `IsFalling` is true, and nothing at all in `Move`. So a surface tilted by a fraction of a degree and a sixty-degree face both go through the same slope branch and get the same gentle `globalGravity * slopeForce` pull.

`Move` writes `new Vector3(dir * speed * force, body.velocity.y, body.velocity.z)` whenever `horizontalVelocity` is zero. On a ramp that velocity is horizontal plus whatever vertical speed the body already had. Going down a ramp, the horizontal push probably carries the capsule off the surface faster than the reduced slope gravity brings it back, so it hops. Going up, the whole speed points into the surface and the collision has to turn it. The character never actually travels along the ramp at `speed`.

I want three things. First, a small angle below which a surface counts as flat. Second, a maximum walkable angle. Third, a stored surface normal so `Move` and `Gravity` can work along the surface instead of along world axes.

I add two serialized fields next to `slopeForce` and `slopeForceRayLength`, matching their style: `minSlopeAngle` at 1 degree and `maxSlopeAngle` at 50 degrees. I also add a protected `slopeNormal` that defaults to `Vector3.up`.

The raycast moves into a private helper. It keeps the same origin, the same yellow debug ray, length, layer mask `~4` and `QueryTriggerInteraction.Ignore`. On a hit it stores `hit.normal` in `slopeNormal` and reports `Vector3.Angle(hit.normal, Vector3.up)`. On a miss it resets `slopeNormal` to up.

`OnSlope` keeps its name, visibility and the early `isJumping` return. It returns true only when the angle is above `minSlopeAngle` and at most `maxSlopeAngle`. A new `OnSteepSlope` uses the same helper and the same `isJumping` guard, and returns true when the angle exceeds `maxSlopeAngle`. Splitting these, rather than making `OnSlope` return an angle, leaves every existing call site reading the same. That matters because `IsFalling` and both `Gravity` overloads lean on `OnSlope`, and subclasses probably do too.

In `Move`, I build the velocity into a local first. When there is input, `horizontalVelocity` is zero and `OnSlope()` holds, I project the horizontal part onto the plane of `slopeNormal`. Then I rescale it to the original horizontal magnitude and take its x and y, keeping z as before. Take a 30 degree ramp rising to the right, with normal about (-0.5, 0.866, 0), `speed` 4 and `dir` 1. The raw vector (4, 0, 0) projects to (3, 1.732, 0), length about 3.46. Rescaled to 4 it becomes about (3.46, 2, 0). Today the same input gives x 4 and keeps the old vertical speed, which is roughly the leftover slope gravity. Going down the same ramp, the projection gives about (-3.46, -2, 0) for `dir` -1, which keeps the capsule pressed to the surface. I skip the projection when the projected vector is nearly zero, to avoid normalizing nothing.

The `horizontalVelocity != 0` path is untouched, because it deliberately zeroes vertical speed and scales by `Mathf.Abs(horizontalVelocity) / 65`. Following the surface there would fight that intent. Zero input also keeps the old behaviour. `direction` and the rotation are set before any of this, so idle facing is unchanged.

For steep faces, `Move` zeroes the x velocity when `OnSteepSlope()` holds and the input points uphill. I detect uphill as `dir * slopeNormal.x < 0`: a face rising to the right has a normal with negative x, so pushing right gives a negative product. Moving away from the face, downhill, is still allowed. That way the player can always walk off.

In `Gravity()`, the grounded branch gets a steep case between the walkable-slope case and the flat case. It adds the full scaled gravity plus `Vector3.ProjectOnPlane` of that gravity onto the surface. The extra along-surface part is there so collider friction cannot hold the body on a face it is not allowed to stand on. On a 60 degree face with `gravityScale` 8, the full gravity is (0, -78.48, 0). Its along-surface part is about (-33.98, -58.86, 0), magnitude about 67.96, which is 78.48 times sin 60. So the body gets both, pointing down the face. Today the same face goes through the slope branch and gets only -9.81 straight down with `slopeForce` 1.

The glide overload gets the same steep branch after its `OnSlope` case. That way a gliding character that touches down on a steep face also slides instead of resting there with no force. Its flat-ground behaviour of adding nothing stays.

Some classifications shift, and I accept them as part of the goal. A surface tilted less than one degree now takes the flat branch. There it receives the full scaled gravity, -78.48 with scale 8, instead of -9.81. A steep face that only the longer slope ray reaches, and not the 0.3 ground ray, now makes `IsFalling` true. It therefore gets full airborne gravity and clears `isJumping`, which is the right outcome for a face too steep to stand on. `IsGrounded` itself stays as it is, since callers use it for `isGrounded` and for gating `Interact`. As a result, jumping from a steep face is still possible when the ground ray reaches it. Restricting that would change what those callers get, so I leave it for a separate decision.

`OnSlope` and `OnSteepSlope` each cast a ray, so a frame on a steep face casts one or two more rays than before. The file already casts from `IsFalling` and again from `Gravity`, so this fits the existing pattern. Because the cast always sets `slopeNormal`, the value read right after an `OnSlope` or `OnSteepSlope` call is always the one from that call.

The comments need to follow. The header comment describes gravity on "a slope" and must now say walkable slopes get `slopeForce` while steep ones slide and cannot be climbed. The `Gravity` summary needs the steep branch. The old remark in `OnSlope` about a normal "not exactly up" becomes false and is replaced with the angle window.

A test should pin down several cases. On a 30 degree ramp, moving with `speed` 4 should give roughly (3.46, 2) in x and y. A 0.5 degree tilt should report `OnSlope` false. A 60 degree face should report `OnSteepSlope` true and `OnSlope` false, zero uphill x velocity, keep downhill input, and accelerate the body down the face. It should also check that `isJumping` still suppresses both checks, and that the `MoveWithForce` path still yields zero vertical speed.

@@ -1,9 +1,11 @@
 /*
  * Moves a Rigidbody character with its own gravity in place of Unity's. FixedUpdate calls Gravity,
  * which picks minGravityScale while rising and maxGravityScale while falling, then adds
- * globalGravity times that scale as an acceleration, or globalGravity times slopeForce on a slope.
- * Move writes the horizontal velocity directly, and Jump adds an upward velocity change. Ground
- * and slope checks are short downward raycasts that skip layer 2 and trigger colliders.
+ * globalGravity times that scale as an acceleration, or globalGravity times slopeForce on a walkable
+ * slope. Slopes steeper than maxSlopeAngle get the full scaled gravity plus an extra pull along the
+ * surface, so the body slides down them. Move writes the horizontal velocity directly, following the
+ * surface on walkable slopes and refusing to climb steep ones, and Jump adds an upward velocity
+ * change. Ground and slope checks are short downward raycasts that skip layer 2 and trigger colliders.
  */
 using UnityEngine;
 
@@ -29,6 +31,14 @@
     protected float slopeForce = 1.0f;
     [SerializeField]
     protected float slopeForceRayLength = 1.0f;
+    // Surfaces tilted less than this (in degrees) count as flat ground.
+    [SerializeField]
+    protected float minSlopeAngle = 1.0f;
+    // Steepest surface (in degrees) the character can walk on; anything steeper makes it slide.
+    [SerializeField]
+    protected float maxSlopeAngle = 50.0f;
+    // Normal of the last surface hit by the slope ray, Vector3.up when nothing was hit.
+    protected Vector3 slopeNormal = Vector3.up;
 
     /// <summary>
     /// Negative, so globalGravity × scale × Vector3.up points down; Jump negates it again to keep
@@ -95,8 +105,28 @@
         // While horizontalVelocity is set, it scales the move and zeroes vertical velocity:
         // horizontalVelocity 130 gives force 2, so speed 4 and dir 1 give an x velocity of 8.
         float force = horizontalVelocity != 0 ? Mathf.Abs(horizontalVelocity) / 65 : 1;
-        body.velocity = new Vector3(dir * speed * force,
+        Vector3 velocity = new Vector3(dir * speed * force,
             horizontalVelocity == 0 ? body.velocity.y : 0, body.velocity.z);
+        if (dir != 0 && horizontalVelocity == 0)
+        {
+            if (OnSlope())
+            {
+                // On a walkable slope the move follows the surface at the same speed, e.g. speed 4
+                // up a 30 degree ramp gives about 3.46 in x and 2 in y.
+                Vector3 along = Vector3.ProjectOnPlane(new Vector3(velocity.x, 0, 0), slopeNormal);
+                if (along.sqrMagnitude > 0.0001f)
+                {
+                    along = along.normalized * Mathf.Abs(velocity.x);
+                    velocity = new Vector3(along.x, along.y, velocity.z);
+                }
+            }
+            else if (OnSteepSlope() && dir * slopeNormal.x < 0)
+            {
+                // Too steep to climb: pushing uphill does nothing, walking away still works.
+                velocity.x = 0;
+            }
+        }
+        body.velocity = velocity;
     }
 
     public virtual void MoveWithForce(float force)
@@ -134,8 +164,9 @@
     }
     /// <summary>
     /// Each branch replaces the initial Vector3.down. On flat ground the full scaled gravity still
-    /// pushes down to keep contact; on a slope only globalGravity × slopeForce applies, e.g. -9.81
-    /// with slopeForce 1 against -78.48 with scale 8.
+    /// pushes down to keep contact; on a walkable slope only globalGravity × slopeForce applies, e.g.
+    /// -9.81 with slopeForce 1 against -78.48 with scale 8. On a slope steeper than maxSlopeAngle the
+    /// full scaled gravity is added together with its along-surface part, so the body slides down.
     /// </summary>
     protected virtual void Gravity()
     {
@@ -161,6 +192,13 @@
             if (OnSlope())
             {
                 force = globalGravity * slopeForce * Vector3.up;
+            }
+            else if (OnSteepSlope())
+            {
+                // Full gravity plus its along-surface part again, so friction cannot hold the body
+                // on a face too steep to stand on.
+                Vector3 full = globalGravity * gravityScale * Vector3.up;
+                force = full + Vector3.ProjectOnPlane(full, slopeNormal);
             }
             else
             {
@@ -199,6 +237,11 @@
         {
             Vector3 force = globalGravity * slopeForce * Vector3.up;
             body.AddForce(force, ForceMode.Acceleration);
+        }
+        else if (OnSteepSlope())
+        {
+            Vector3 full = globalGravity * gravityScale * Vector3.up;
+            body.AddForce(full + Vector3.ProjectOnPlane(full, slopeNormal), ForceMode.Acceleration);
         }
     }
 
@@ -278,24 +321,52 @@
         return false;
     }
 
+    /// <summary>
+    /// True on a walkable slope: tilted more than minSlopeAngle and at most maxSlopeAngle.
+    /// </summary>
     protected bool OnSlope()
     {
         if (isJumping)
             return false;
 
+        float angle;
+        if (!SlopeCheck(out angle))
+            return false;
+        return angle > minSlopeAngle && angle <= maxSlopeAngle;
+    }
+
+    /// <summary>
+    /// True on a surface steeper than maxSlopeAngle, which the character slides down and cannot climb.
+    /// </summary>
+    protected bool OnSteepSlope()
+    {
+        if (isJumping)
+            return false;
+
+        float angle;
+        if (!SlopeCheck(out angle))
+            return false;
+        return angle > maxSlopeAngle;
+    }
+
+    bool SlopeCheck(out float angle)
+    {
+        angle = 0;
         RaycastHit hit;
         Vector3 offsetRay = new Vector3(0, 0.2f, 0);
 
         Debug.DrawRay(body.position + offsetRay, Vector3.down * 0.5f, Color.yellow);
 
-        // Uses the same back-projected origin as IsGrounded but raised 0.2; a hit whose normal is
-        // not exactly up counts as a slope.
+        // Uses the same back-projected origin as IsGrounded but raised 0.2; the hit normal is kept in
+        // slopeNormal and its angle from up, in degrees, is handed back.
         if (Physics.Raycast(body.position + -body.velocity * Time.deltaTime + offsetRay, Vector3.down, out hit
             , 0.5f * slopeForceRayLength, ~4, QueryTriggerInteraction.Ignore))
         {
-            if (hit.normal != Vector3.up)
-                return true;
-        }
+            slopeNormal = hit.normal;
+            angle = Vector3.Angle(hit.normal, Vector3.up);
+            return true;
+        }
+        slopeNormal = Vector3.up;
         return false;
     }
     /// <summary>
